When the settings tab asks the connected device for its user settings, a wait panel covers the form until the reply arrives. If the device never answers that request, the panel stays up for good and the form cannot be used until the user disconnects or restarts. The wait should give up after a few seconds, so a silent device cannot lock the settings screen.

ReqSettings first makes `form.WaitPanel` visible through Invoke. It then checks the connection and sends two requests: command 50 fills the mode list, and command 112 fetches the user settings. Only the command 112 callback hides the panel, inside `this.form.WaitPanel.Invoke`, and the comment above that callback says outright that if no reply comes, the panel stays shown. A dropped frame, a device busy with something else, or a firmware that ignores 112 therefore leaves the form covered with no way out. The first Enter on the tab after each Leave calls ReqSettings again, so each visit can leave the panel stuck in the same way.

I want a time limit on that wait. A `System.Windows.Forms.Timer` fits better than `System.Threading.Thread.Sleep` or a thread-pool timer. It ticks on the UI thread, so the tick handler can set `WaitPanel.Visible` directly. The reply callback already reaches the UI thread through `WaitPanel.Invoke`, so it can stop the timer there without more marshalling. I create the timer lazily inside an Invoke placed right after the connection check. That way it lives on the UI thread's message loop, and the branch where there is no connection never starts it, because that branch already hides the panel at once. I keep one timer instance and restart it on each request instead of making a new one every time, so repeated Enter events do not pile up Tick handlers. The limit goes in a constant, `SettingsTimeoutMs`, of 5000 ms. That is long enough for a serial round trip plus the 50 ms pause between the two requests.

On edge cases: a reply that arrives after the timeout still runs ParseUserCFGs and updates the toggles and PortCombo, and it hides a panel that is already hidden, which does nothing. If ReqSettings runs again while an earlier request is still open, Stop and Start restart the countdown. The 112 reply stops the timer and hides the panel, which is what happens today. The command 50 reply never touches the panel, so the mode list is not affected. The tick handler stops the timer before hiding the panel, so it fires only once per request.

Two examples. With a device that answers 112 after about 200 ms, the panel shows, the reply hides it, and the timer is stopped before its 5000 ms run out, so behaviour matches today's. With a device that never answers 112, the panel today stays visible indefinitely. With the timeout it disappears 5000 ms after the timer starts, just before the requests go out, and the controls keep whatever values they held before.

The comment on the 112 callback becomes false and has to say that the timeout now covers the no-reply case. Nothing a caller uses changes: bind, bindMserial, connected and disconnected keep their signatures. A test should check three things: the panel hides after the interval when no 112 reply is delivered, a prompt reply stops the timer so no later tick fires, and calling ReqSettings twice leaves a single Tick handler on the timer.

@@ -35,6 +35,13 @@
 		/// </summary>
 		private bool focusInside;
 
+		/// <summary>
+		/// Hides the wait panel if the settings reply does not arrive within SettingsTimeoutMs.
+		/// </summary>
+		private System.Windows.Forms.Timer settingsTimeout;
+
+		private const int SettingsTimeoutMs = 5000;
+
 		public TabSettings()
 		{
 			this.Leave += delegate { this.focusInside = false; };
@@ -75,6 +82,21 @@
             }
 
             System.Console.WriteLine(StringTable.GetString657());
+
+            // Give up waiting after SettingsTimeoutMs so a silent device cannot leave the panel up.
+            Invoke((MethodInvoker)delegate {
+                if (this.settingsTimeout == null)
+                {
+                    this.settingsTimeout = new System.Windows.Forms.Timer();
+                    this.settingsTimeout.Interval = SettingsTimeoutMs;
+                    this.settingsTimeout.Tick += delegate {
+                        this.settingsTimeout.Stop();
+                        this.form.WaitPanel.Visible = false;
+                    };
+                }
+                this.settingsTimeout.Stop();
+                this.settingsTimeout.Start();
+            });
 
             // Each byte of the reply payload is a mode ID; the list is cleared and one BCMode per
             // byte is appended in payload order, and a failed lookup or insert skips that ID.
@@ -112,8 +134,8 @@
             //get settings 0x70
             serial.SendRequest((byte)112, (SerialConnection.FrameCallback)delegate(byte[] msg)
             {
-                // The wait panel is hidden only when this settings reply arrives; if no reply
-                // comes, the panel stays shown.
+                // The wait panel is hidden when this settings reply arrives; if no reply comes,
+                // the timeout started above hides it after SettingsTimeoutMs.
                 byte[] payload = DeviceHelper.UnwrapFrame(msg);
                 Invoke((MethodInvoker)delegate
                 {
@@ -121,6 +143,8 @@
                 });
                 
                 this.form.WaitPanel.Invoke((MethodInvoker)delegate {
+                    if (this.settingsTimeout != null)
+                        this.settingsTimeout.Stop();
                     this.form.WaitPanel.Visible = false;
                 });
             });
